The configuration class fails with errors that say nothing useful. Reading or setting any value before `InicializarConfiguracoes` has run ends in a bare NullReferenceException. A log size of zero or less, or an empty or malformed folder path, is written to the INI file without complaint. If the default INI file cannot be created next to the executable, that is either an unexplained I/O exception or not reported at all, and the program carries on with values that were never saved.

Each of these cases should fail at once, with a message that names the setting or file path involved.

Every property in `Configuracoes` goes straight through the `iniFile` field. That field is only assigned inside `InicializarConfiguracoes` or `CriarNovoArquivo`, and the comment in `InicializarConfiguracoes` says so. If a caller reads `DebugAtivo`, or calls `ToString`, on an instance that was never initialised, the expression `iniFile.IniReadValue(...)` throws a NullReferenceException. The stack trace points into a property getter, and nothing tells the reader that an initialisation call was skipped. The main program initialises correctly, but the class is a public entry point, so the error should state the real mistake.

The setters accept anything. `TamMaximoLog = 0` or `TamMaximoLog = -3` is written to the INI file as is. On the next start that value is handed to the log configuration as the maximum size in MB, where it probably causes constant rotation or a failure somewhere far from the cause. `CaminhoLog` and `CaminhoBaseDados` also accept an empty string or a string with characters that cannot appear in a path. The bad value is saved, and it only surfaces later when the log or database folder is used.

Creating the file has two weak points. First, `CriarNovoArquivo` relies on the setters writing immediately through `IniFile`, as its own comment says. If the folder is read-only, the outcome depends entirely on `IniFile`: it may throw an IOException or UnauthorizedAccessException without naming the INI path, or it may fail silently. In the silent case `InicializarConfiguracoes` returns normally and every later read falls back to its default. Configuration then appears to work but is never saved. Second, the executable's folder comes from `Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)` in four places. When `Location` is empty, that either throws an ArgumentException about an empty path or yields a null folder, which turns the INI path into a bare "\Comunicador.ini". Neither result says what actually went wrong.

For the uninitialised case I route every property through one private accessor, `ObterIniFile`. It returns the field, or throws InvalidOperationException saying the settings have not been loaded and that `InicializarConfiguracoes` must be called first. I considered initialising lazily inside the accessor. That would hide the ordering requirement and quietly create a file in the middle of a property read. It would also change when the defaults get written. Failing loudly keeps the current contract and only improves the message. `ToString` goes through the properties, so it gets the same clearer exception without being touched.

The folder lookup moves into `ObterPastaAplicacao`. It checks the location string before calling `GetDirectoryName`, and it also checks the result. If either is empty it throws InvalidOperationException and names the INI file it was trying to find. `getIniFilePath`, the default in the `CaminhoBaseDados` getter, and both assignments in `CriarNovoArquivo` use it. When `Location` is normal the returned folder is exactly the old value, so the INI path and the defaults written to it do not change.

For the setters, `TamMaximoLog` rejects values less than or equal to zero with ArgumentOutOfRangeException. The message says the size is in MB and must be greater than zero. The two path setters share `ValidarCaminho`. It rejects null or whitespace, and any string containing a character from `Path.GetInvalidPathChars()`. The message names the property, and the parameter name is "value", as is usual for setters. I keep the check to syntax only and do not require the folder to exist. The log and database folders may reasonably be created later, and the tests point `CaminhoBaseDados` at temporary folders, including one named "outra-base" that probably does not exist yet. Requiring the folder to exist would break that.

In `InicializarConfiguracoes` I compute the INI path once and wrap `CriarNovoArquivo` in handlers for IOException and UnauthorizedAccessException. Each rethrows an InvalidOperationException that quotes the full path and keeps the original as the inner exception. After creation I check that the file exists on disk. If it does not, the write was lost silently, and I throw with a message pointing at the folder and write permissions. That check relies on the immediate write that `CriarNovoArquivo` documents. On every failure path I set `iniFile` back to null first. Otherwise a caller that catches the exception would be left with a half-initialised object whose later writes silently go nowhere. With the field cleared, later access gives the clear "not loaded" message instead.

One caller-visible difference deserves a note. Assigning null to `CaminhoLog` or `CaminhoBaseDados` used to pass null through to `IniWriteValue`, which may well have deleted the key. Now it throws ArgumentException. Nothing in the program assigns null; the main program only reads these paths and the tests only assign real folder paths, so I accept the change. The other changes only replace an exception type or turn a silently accepted invalid value into an immediate error. Valid reads and writes behave exactly as before. The defaults 5, false, "" and the executable folder stay, and so do the section and key names in the file.

Two examples. Today, `new Configuracoes().DebugAtivo` throws NullReferenceException. Afterwards it throws InvalidOperationException, and the message tells the caller to run `InicializarConfiguracoes` first. Today, `TamMaximoLog = 0` on an initialised instance writes 0 under key "TamMaximo" in section "LOG", and the next read returns 0. Afterwards the assignment throws ArgumentOutOfRangeException and the file keeps its previous value, for example the default 5.

A third example is a first run in a folder without write permission. If `IniFile` fails silently, `InicializarConfiguracoes` used to return, and `TamMaximoLog` then read back the default 5 with nothing on disk. Now the call throws, quoting the full path to Comunicador.ini, and the instance stays uninitialised.

Tests should cover these points. A property read before initialisation gives InvalidOperationException. `TamMaximoLog` rejects 0 and -1 but accepts 1. The path setters reject "", "   " and a string containing a character from `Path.GetInvalidPathChars()`, but still accept an ordinary temporary folder, which is the case the existing test environment relies on. A fresh initialisation in an empty folder still produces a file with the four defaults. The read-only folder case is harder to set up portably, so a test for it probably needs a directory with restricted permissions and may have to stay Windows-only.

@@ -42,8 +42,12 @@
         /// </summary>
         public String CaminhoLog
         {
-            get { return iniFile.IniReadValue(SESSION_LOG, KEY_LOG_PASTA, ""); }
-            set { iniFile.IniWriteValue(SESSION_LOG, KEY_LOG_PASTA, value); }
+            get { return ObterIniFile().IniReadValue(SESSION_LOG, KEY_LOG_PASTA, ""); }
+            set
+            {
+                ValidarCaminho(value, "CaminhoLog");
+                ObterIniFile().IniWriteValue(SESSION_LOG, KEY_LOG_PASTA, value);
+            }
         }
         /// <summary>
         /// Propriedade que recebe e lê o tamanho máximo que pode ter o arquivo de log.
@@ -51,8 +55,16 @@
         /// <remarks>Valor Padrão é 5(Mb)</remarks>
         public Int32 TamMaximoLog
         {
-            get { return iniFile.IniReadValue(SESSION_LOG, KEY_LOG_TAM_MAXIMO, 5); }
-            set { iniFile.IniWriteValue(SESSION_LOG, KEY_LOG_TAM_MAXIMO, value); }
+            get { return ObterIniFile().IniReadValue(SESSION_LOG, KEY_LOG_TAM_MAXIMO, 5); }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "O tamanho máximo do log deve ser maior que zero (em MB).");
+                }
+                ObterIniFile().IniWriteValue(SESSION_LOG, KEY_LOG_TAM_MAXIMO, value);
+            }
         }
 
         /// <summary>
@@ -60,8 +72,8 @@
         /// </summary>
         public bool DebugAtivo
         {
-            get { return iniFile.IniReadValue(SESSION_DEBUG, KEY_DEBUG_ATIVO, false); }
-            set { iniFile.IniWriteValue(SESSION_DEBUG, KEY_DEBUG_ATIVO, value); }
+            get { return ObterIniFile().IniReadValue(SESSION_DEBUG, KEY_DEBUG_ATIVO, false); }
+            set { ObterIniFile().IniWriteValue(SESSION_DEBUG, KEY_DEBUG_ATIVO, value); }
         }
 
         /// <summary>
@@ -73,10 +85,11 @@
             // string.
             get {
                 // no caso de não tiver nenhuma chave, retorna para o caminho da pasta atual
-                return iniFile.IniReadValue(SESSION_BASEDADOS, KEY_CAMINHOBASE_DADOS, Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)); 
+                return ObterIniFile().IniReadValue(SESSION_BASEDADOS, KEY_CAMINHOBASE_DADOS, ObterPastaAplicacao()); 
             }
             set {
-                iniFile.IniWriteValue(SESSION_BASEDADOS, KEY_CAMINHOBASE_DADOS, value);
+                ValidarCaminho(value, "CaminhoBaseDados");
+                ObterIniFile().IniWriteValue(SESSION_BASEDADOS, KEY_CAMINHOBASE_DADOS, value);
             }
         }
 
@@ -91,7 +104,54 @@
         private string getIniFilePath()
         {
             // The INI file always sits beside the executable, whatever the current directory is.
-            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + INI_FILE_NAME;
+            return ObterPastaAplicacao() + "\\" + INI_FILE_NAME;
+        }
+
+        /// <summary>
+        /// Método privado que obtém a pasta onde está o executável da aplicação.
+        /// </summary>
+        /// <returns>Retorna o caminho da pasta do executável.</returns>
+        /// <exception cref="InvalidOperationException">Quando não é possível determinar a pasta do executável.</exception>
+        private string ObterPastaAplicacao()
+        {
+            string localizacao = Assembly.GetExecutingAssembly().Location;
+            string pasta = String.IsNullOrEmpty(localizacao) ? null : Path.GetDirectoryName(localizacao);
+            if (String.IsNullOrEmpty(pasta))
+            {
+                throw new InvalidOperationException(
+                    "Não foi possível determinar a pasta do executável para localizar o arquivo " + INI_FILE_NAME + ".");
+            }
+            return pasta;
+        }
+
+        /// <summary>
+        /// Método privado que devolve o IniFile carregado, garantindo que as configurações foram inicializadas.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Quando InicializarConfiguracoes ainda não foi chamado com sucesso.</exception>
+        private IniFile ObterIniFile()
+        {
+            if (iniFile == null)
+            {
+                throw new InvalidOperationException(
+                    "As configurações ainda não foram carregadas. Chame InicializarConfiguracoes antes de ler ou alterar qualquer valor.");
+            }
+            return iniFile;
+        }
+
+        /// <summary>
+        /// Método privado que valida um caminho de pasta antes de gravá-lo no arquivo .ini.
+        /// </summary>
+        /// <exception cref="ArgumentException">Quando o caminho é vazio ou contém caracteres inválidos.</exception>
+        private void ValidarCaminho(String caminho, String propriedade)
+        {
+            if (String.IsNullOrWhiteSpace(caminho))
+            {
+                throw new ArgumentException("O caminho informado para " + propriedade + " não pode ser vazio.", "value");
+            }
+            if (caminho.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new ArgumentException("O caminho informado para " + propriedade + " contém caracteres inválidos: " + caminho, "value");
+            }
         }
         #endregion
 
@@ -104,13 +164,34 @@
         {
             // Must run before any property is read, because every property goes through iniFile,
             // which is null until this method or CriarNovoArquivo sets it.
-            if (!(File.Exists(this.getIniFilePath())))
-            {
-                this.CriarNovoArquivo();
+            string caminhoIni = this.getIniFilePath();
+            if (!(File.Exists(caminhoIni)))
+            {
+                try
+                {
+                    this.CriarNovoArquivo();
+                }
+                catch (IOException ex)
+                {
+                    iniFile = null;
+                    throw new InvalidOperationException("Não foi possível criar o arquivo de configuração '" + caminhoIni + "': " + ex.Message, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    iniFile = null;
+                    throw new InvalidOperationException("Sem permissão para criar o arquivo de configuração '" + caminhoIni + "': " + ex.Message, ex);
+                }
+                // As gravações são imediatas; se o arquivo não existe agora, os valores padrão foram perdidos
+                if (!(File.Exists(caminhoIni)))
+                {
+                    iniFile = null;
+                    throw new InvalidOperationException("O arquivo de configuração '" + caminhoIni
+                        + "' não foi criado. Verifique se a pasta existe e se há permissão de escrita.");
+                }
                 return;
             }
             //Caso contrário cria-se um IniFile para realizar a manipulação do arquivo existente
-            iniFile = new IniFile(this.getIniFilePath());
+            iniFile = new IniFile(caminhoIni);
         }
 
         public override string ToString()
@@ -132,11 +213,11 @@
             iniFile = new IniFile(this.getIniFilePath());
             //Similar a sequencia de códigos de uma GUI com os parâmetros padrões
 
-            this.CaminhoLog = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            this.CaminhoLog = ObterPastaAplicacao();
             this.TamMaximoLog = 5;
             this.DebugAtivo = false;
             // por padrão, coloca a pasta da base de dados na mesma pasta da aplicação
-            this.CaminhoBaseDados = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            this.CaminhoBaseDados = ObterPastaAplicacao();
         }
         #endregion
     }
